Changing a build's pinned count by one from the palette is clumsy. On the calculator mark, the left button always opens the number dialog and the right button always drops the whole count, so going from four to five means a dialog, and going from four to three does too.

With Shift held, a left click on that mark should add one and a right click should take one off, with no dialog. Taking off the last one unpins the build. A build not yet pinned must still be refused, with the same message, when the list is full. Plain clicks stay as they are.

The click handler for the calculator mark knows two actions. The right button calls Pinned.SetBuild with 0, and the left button calls AskAmount, which ends in WindowKit.AskNumber. Neither looks at the current count in order to move it, so every small correction goes through the dialog, and a right click meant as "one less" throws the whole number away. That is the gap: the mark stands for a quantity, yet the only quick action on it is all or nothing.

Take a piece pinned four times. Today a left click with Shift held behaves like any left click: the dialog opens at 4, and the player has to enter 5 and confirm. A right click with Shift held writes 0. With the new handling the first case writes 5 straight away and the second writes 3. Without Shift both buttons take the same calls as before, with the same arguments, so habits built on them are safe.

I considered the mouse wheel, but a scroll handler on the icon would probably swallow the wheel while the player is scrolling the palette and the pointer passes over a mark. The middle button would avoid that but gives only one direction. Shift over the two existing buttons keeps their meaning readable: left is for setting more, right is for taking away, and Shift makes it a single step. I accept either Shift key and read them through ZInput, the game's own input class, rather than through Unity's older input class, because the game may not route everything through the latter.

The part that needs care is the limit. AskAmount refuses a build whose count is 0 when Pinned.BuildPins.Count has reached Pinned.MaxBuilds, and it shows the BuildPinLimit message. A quick add that goes directly to SetBuild would pass that check by. Whether SetBuild has a guard of its own still has to be checked, but even if it does, the player should see the message. So I move the test and the message into RefuseNew, which answers true when there is no room, and let both routes ask it. I prefer that to a second copy of the condition, since the two would drift apart.

In AskAmount the outcome stays identical. The count is tested for 0 first, so a build already on the list never reaches RefuseNew and can still be changed while the list is full. The message text, its centre position and the early return are the same. AskAmount keeps its signature, which matters because the calculator tab calls it too, with the removable argument set to false.

StepAmount carries the edges. From a count of 1, a step down writes 0, the same value a plain right click writes to clear, so the last unit unpins the build with no special case. From a count of 0, a step down returns without writing anything, so a negative number can never reach the store. From 0 with room on the list, a step up writes 1, which is also the number the dialog offers for a new build. From 0 with a full list, it shows the message and writes nothing.

I put no upper bound on stepping up. The dialog may cap what can be typed, and if so it is worth checking that SetBuild holds the same cap, though reaching it one click at a time is unlikely. The pin icon is untouched, since its toggle returns before the mark's handling begins, so Shift means nothing there. The comment above the class describes what the buttons do on each icon, so it has to mention the Shift variants as well.

A test should pin down the steps 4 to 5, 4 to 3, 1 to 0 and 0 to 1, and that a step down from 0 leaves the store alone. With the list at its limit, it should show that an unlisted build is refused with the message through both the dialog route and the Shift route, while a listed one still steps up. Last, plain clicks should still open the dialog and clear to 0.

@@ -19,7 +19,8 @@
 namespace JALVATOR.PerfectUI.Pins
 {
     // Two glyphs per build button: a mark for the calculator and a screen pin.
-    // On the mark LMB asks how many to pin and RMB clears; on the pin LMB toggles.
+    // On the mark LMB asks how many to pin and RMB clears; with Shift held they add or take one.
+    // On the pin LMB toggles.
     [HarmonyPatch]
     internal static class BuildPinButton
     {
@@ -243,19 +244,36 @@
         internal static void AskAmount(RectTransform owner, string prefab, Piece piece, bool removable = true)
         {
             int count = Pinned.BuildCount(prefab);
-            // A new build is refused once the list holds MaxBuilds, with the limit put in place of
-            // {0}; a pinned build can still be edited.
-            if (count == 0 && Pinned.BuildPins.Count >= Pinned.MaxBuilds)
-            {
-                MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Translations.Get(Translations.Key.BuildPinLimit).Replace("{0}", Pinned.MaxBuilds.ToString()));
-                return;
-            }
+            // Only a new build can be refused; a pinned one can still be edited.
+            if (count == 0 && RefuseNew()) return;
             // The dialog starts at the current count, or 1 for a new build; remove is offered only
             // for a pinned build when removable.
             WindowKit.AskNumber(owner, Localization.instance.Localize(piece.m_name), Translations.Get(Translations.Key.BuildPinAsk), count > 0 ? count : 1,
                 c => Pinned.SetBuild(prefab, c),
                 count > 0 && removable ? Translations.Get(Translations.Key.BuildPinRemove) : null,
                 count > 0 && removable ? () => Pinned.SetBuild(prefab, 0) : (System.Action)null);
+        }
+
+        /// <summary>
+        /// True once the list holds MaxBuilds, after telling the player so with the limit put in
+        /// place of {0}.
+        /// </summary>
+        private static bool RefuseNew()
+        {
+            if (Pinned.BuildPins.Count < Pinned.MaxBuilds) return false;
+            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, Translations.Get(Translations.Key.BuildPinLimit).Replace("{0}", Pinned.MaxBuilds.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a count by one without the dialog; step is 1 or -1. Taking the last one off
+        /// unpins the build, and an unpinned build has nothing to take off.
+        /// </summary>
+        private static void StepAmount(string prefab, int step)
+        {
+            int count = Pinned.BuildCount(prefab);
+            if (count == 0 && (step < 0 || RefuseNew())) return;
+            Pinned.SetBuild(prefab, count + step);
         }
 
         private sealed class PinIcon : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
@@ -286,9 +304,19 @@
                     return;
                 }
                 // On the calculator mark, RMB clears the count and LMB opens the dialog on the
-                // build UI, or on this icon when the button has none.
-                if (eventData.button == PointerEventData.InputButton.Right) Pinned.SetBuild(prefab, 0);
-                else if (eventData.button == PointerEventData.InputButton.Left) AskAmount((RectTransform)(Button.m_buildUi != null ? Button.m_buildUi.transform : transform), prefab, piece);
+                // build UI, or on this icon when the button has none. With Shift held they take
+                // one off or add one instead.
+                bool shift = ZInput.GetKey(KeyCode.LeftShift) || ZInput.GetKey(KeyCode.RightShift);
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    if (shift) StepAmount(prefab, -1);
+                    else Pinned.SetBuild(prefab, 0);
+                }
+                else if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    if (shift) StepAmount(prefab, 1);
+                    else AskAmount((RectTransform)(Button.m_buildUi != null ? Button.m_buildUi.transform : transform), prefab, piece);
+                }
             }
         }
     }
